A vehicle gives up its target the first time the periodic sight check finds something in the way, even if the enemy only passes behind a tree or a corner for a moment. The gun lets go and the fight has to start again. Vehicle types should be able to say how many seconds a target may stay out of sight before it is given up. A target that is dead, out of range or no longer an enemy must still be dropped at once. Vehicle types that choose nothing must behave exactly as they do today.

The long check on the current target asks CheckTargetHeavy one yes or no question and calls DropTarget on a no. That answer mixes two very different things. The first part is CheckTargetLight, which says whether the target is still worth having at all. The second part is the raycast, which only says whether something stands in the way at this instant. A dead enemy and an enemy half a step behind a wall therefore end the same way: target becomes null and NoTarget goes out to the children.

The cause is that the sight result has no memory. Each long check is judged alone, so a single unlucky sample is enough. The five unit offset for ground targets forgives blockers close to the target, but it does nothing for one in the middle of the line, and helicopters get an offset of zero, so they have no leeway at all.

What I need is a place to remember that the current target is blocked and since when, plus a per-type number of seconds to tolerate it. The file already lets each vehicle type supply numbers such as GetLongCheckPeriod, so a method next to it fits. It has to be virtual with a body, not abstract like its neighbours. VehicleTracked and VehicleWheeled are abstract classes deriving from this one, and the concrete types below them would stop compiling if a new abstract member appeared. Returning 0 by default keeps them as they are.

I considered simply lengthening the long check period. That would make the accidental drop rarer, but it would also slow down everything else tied to that timer, and one blocked sample would still be fatal. Counting failed checks instead of seconds is another option, but then the meaning of the number would shift with each type's check period. Seconds are easier to tune and to read.

The raycast part has to be callable without the light part, so I split it out as HasLineOfSight and let CheckTargetHeavy finish by calling it. CheckTargetHeavy keeps its signature and its answer, so any code picking fresh targets through it still demands a clear view. Tolerance belongs only to a target already held; nobody should start a fight with something behind a wall. The held target goes through a new CanKeepTarget, which takes the same four arguments in the same order.

CanKeepTarget runs the light check first and returns false straight away if it fails, so the tolerance never shelters a wreck or a target that has driven out of range. If the view is clear it forgets any earlier blockage. If it is blocked, it notes Time.time the first time and keeps the target only while the elapsed time is strictly less than the tolerance. The strict comparison matters: with the default of 0, the first blocked check gives an elapsed time of 0, and 0 is not less than 0, so the target is dropped on the spot just as now.

Take a type with a long check period of 2 and a tolerance of 3, whose target is blocked at times 10, 12 and 14. Today it is dropped at 10. With the new logic the elapsed times are 0, 2 and 4, so it is kept at 10 and 12 and dropped at 14. If the view is clear at 12 and blocked again at 14, the clock restarts at 14 and the target is kept. The tolerance is only tested when a long check runs, so the real drop can come somewhat later than the number says.

The current target can probably also be replaced from outside this check, so a bare timestamp would be risky: a new target could inherit the old one's lost time. I store which target the time belongs to and start afresh when it differs. DropTarget clears it too, so picking the same enemy again later begins with a full allowance. If the same target vanishes by some other route and returns before a clear check, the old time stands, which can only make the drop earlier.

There is a cost to opting in. While a hidden target is held, the vehicle probably does not look for another, and its children are probably still told to aim, so some shots may go into the cover. That is a fair trade for a second or two and a poor one for a long wait, which is another reason to leave the choice to each type.

Tests should pin down that a tolerance of 0 drops at the first blocked check, that a tolerance of 3 gives the sequence above, and that a clear check in between resets the clock. They should also cover a target that dies while hidden, which must go at the next check regardless of time left, and a switch from one blocked target to another, which must not carry the elapsed time across.

@@ -44,6 +44,17 @@
     /// </summary>
     protected float longCheck;
 
+    /// <summary>
+    /// Target that the last long check found behind an obstacle; null while the current target is
+    /// in sight.
+    /// </summary>
+    private PossibleTarget blockedTarget;
+
+    /// <summary>
+    /// Time of the long check that first found blockedTarget out of sight.
+    /// </summary>
+    private float blockedSince;
+
     #region Fighting updates
 
     protected abstract LayerMask GetObstacleLayers();
@@ -60,6 +71,16 @@
     protected abstract float GetShortCheckPeriod();
 
     protected abstract float GetLongCheckPeriod();
+
+    /// <summary>
+    /// How many seconds the current target may stay behind an obstacle before it is dropped. It is
+    /// tested only on long checks, so the drop can come later than this. With 0 the target is
+    /// dropped on the first long check that cannot see it.
+    /// </summary>
+    protected virtual float GetLostSightGracePeriod()
+    {
+        return 0f;
+    }
 
     protected abstract bool DoTargetGround();
 
@@ -125,7 +146,8 @@
                 // Ground targets get a 5 unit offset, so blockers within the last 5 units before
                 // their centre do not fail the line of sight; helicopters need a clear line all
                 // the way.
-                if (!CheckTargetHeavy(ourteam, target, target is PhotonHelicopterBase ? GetAirRange() : GetGroundRange(), target is PhotonHelicopterBase ? 0 : 5.0f))
+                // A blocked line alone drops the target only after GetLostSightGracePeriod.
+                if (!CanKeepTarget(ourteam, target, target is PhotonHelicopterBase ? GetAirRange() : GetGroundRange(), target is PhotonHelicopterBase ? 0 : 5.0f))
                 {
                     DropTarget();
                 }
@@ -205,6 +227,7 @@
     private void DropTarget()
     {
         target = null;
+        blockedTarget = null;
 
         // DontRequireReceiver lets this run when no child handles NoTarget.
         BroadcastMessage("NoTarget", SendMessageOptions.DontRequireReceiver);
@@ -390,6 +413,40 @@
         bool simpleCheck = CheckTargetLight(ourteam, targ, allowedRange);
         if (!simpleCheck) return false;
 
+        return HasLineOfSight(targ, raycastOffset);
+    }
+
+    /// <summary>
+    /// Decides whether the current target stays. Failing the light check loses it at once, while a
+    /// blocked line of sight is tolerated for GetLostSightGracePeriod seconds.
+    /// </summary>
+    private bool CanKeepTarget(int ourteam, PossibleTarget targ, float allowedRange, float raycastOffset)
+    {
+        if (!CheckTargetLight(ourteam, targ, allowedRange)) return false;
+
+        if (HasLineOfSight(targ, raycastOffset))
+        {
+            blockedTarget = null;
+            return true;
+        }
+
+        // The time belongs to one target, so a new target never inherits it from the previous one.
+        if (blockedTarget != targ)
+        {
+            blockedTarget = targ;
+            blockedSince = Time.time;
+        }
+
+        // Strictly less, so a grace period of 0 keeps nothing.
+        return Time.time - blockedSince < GetLostSightGracePeriod();
+    }
+
+    /// <summary>
+    /// Casts a line from the shooting position to the target's centre, stopping raycastOffset units
+    /// short of it.
+    /// </summary>
+    private bool HasLineOfSight(PossibleTarget targ, float raycastOffset)
+    {
         Vector3 targCenterposition = targ.GetCenterPosition();
 
         // check if we can see it with a raycast
